On the local configuration bar, pressing the save button on a savable preset switches it to the faded pressed look, but letting the mouse button go does nothing to undo that. The normal look only returns when the bar is next updated, so a press that is dragged away and abandoned can leave a savable preset looking as if it could not be saved. Releasing the mouse, on the button or away from it, should bring back the look that fits the selected preset, without reloading the preset list. Protected presets should keep ignoring presses.

SavebPressed gives a savable preset its pressed look: wordcolor at alpha 100, a red ForeColor at alpha 180, and the save_icon_off.png image, followed by saveb.Set() and a refresh of the bar. Nothing in that handler arranges for the look to be undone. The code that puts save_icon_on.png, white and solid red back sits after confgs.Update() and confgs.GetID(motor_type, local_id), so the normal look is tied to a reload of the combo.

That coupling is the cause. A press that ends in a completed click is probably followed by a save and an update elsewhere, which would hide the problem. A press dragged off the button and let go is not a click, so no such follow-up can be counted on. The bar then keeps showing the off icon, the same image a protected preset gets, although the preset in the combo header can be saved perfectly well.

Calling UpDate on release would restore the look, but it is the wrong tool. It needs a motor type and a local id that a mouse handler does not have, it reloads the combo, and it ends with @base.Show(), which could bring back a bar that something else has just hidden. I want only the part that chooses between the two looks. I therefore make that choice a method of its own, ShowSavebLook, have the update path call it and then show the bar as before, and let the release path call it and merely refresh.

The decision about which presets are protected is currently written out twice, and the comment in SavebPressed warns that the two lists must match. A release handler would need the same decision again, and a third copy would make that warning worse. I keep the existing condition where it stands and turn it into the body of IsSavablePreset, which returns true when the condition holds and false otherwise. SavebPressed and ShowSavebLook both ask it, so one list remains and the comparison stays exact and case-sensitive. The local variable called name in the pressed branch is assigned and never used there, so it goes as the condition moves out.

The next question is who attaches the release handler. Both the configuration window and the home panel create this bar with a plain parameterless constructor and then set its location and parent, and I do not want either of them to need a new line for this. So SavebPressed attaches the handler itself, at the moment it has shown the pressed look. It takes the control from sender, because that is the control that received the press and will receive the matching MouseUp. If sender is not a Control, nothing is attached and the press behaves as it does today.

WinForms captures the mouse on a button press, so MouseUp reaches the same control even when the pointer has left it, which is exactly the abandoned case. The handler detaches itself when it runs, so it serves one press. SavebPressed also detaches before attaching, because a second mouse button can go down while the first is still held, and without that the handler would be registered twice. Letting either button go then restores the look, which is harmless.

Take a preset called MyTrack, assuming Ct.str[0] holds some other text. Today a press gives the off icon with alphas 100 and 180, and a release changes nothing. With the new lines the press looks the same, and the release finds IsSavablePreset true and sets the on icon, Color.White and Color.Red. Now take the header equal to Ct.str[0]. The press fails the condition both before and after, no handler is attached, and the button keeps the greyed look with alphas 40 and 31.

The release handler reads the header when it runs and remembers nothing from the press. WinForms raises Click before MouseUp, so if a click handler saves and switches to a protected preset first, the release gives the greyed look and not a stale bright one. If the click path has already run the update, the release just sets the same look once more.

Two limits remain. If something takes the mouse capture away during the press, such as a dialog opened straight from the mouse-down event, MouseUp may not arrive, and the look waits for the next press and release or the next update, no worse than now. It also still has to be checked that no caller relies on the button staying faded after a completed save, since the release now ends that state.

A test should pin down four things: a savable preset shows the pressed values after SavebPressed and the normal ones after MouseUp; a protected preset shows the greyed values throughout; two presses before one release leave no handler behind; and a release leaves a hidden bar hidden. The update path should still yield the same two looks for the same header texts and still show the bar.

@@ -2,7 +2,8 @@
  * Drives the local configuration bar's preset combo box and save button. UpDate points the combo
  * at local\sini plus the motor type's subfolder, reloads it, and greys the save button for
  * protected presets. Protected presets are Ct.str[0] and a fixed list of built-in names.
- * SavebPressed uses the same list to decide whether a press shows the pressed look.
+ * SavebPressed uses the same list to decide whether a press shows the pressed look. Letting the
+ * mouse button go puts back the look that fits the preset, without reloading the combo.
  * onGetCurrentSiniName reads back the name in the combo header.
  */
 using System;
@@ -34,17 +35,35 @@
 
     public MyComboBoxC confgs = new MyComboBoxC();
 
+    /// <summary>
+    /// Tells whether the preset in the combo header may be overwritten by the save button.
+    /// </summary>
+    private bool IsSavablePreset() {
+        // Only a preset outside Ct.str[0] and these 17 built-in names can be saved. The
+        // comparison is exact and case-sensitive.
+        if (confgs.itemA.textl.Text != Ct.str[0] && confgs.itemA.textl.Text != "AC_default" && confgs.itemA.textl.Text != "AC_Sim" && confgs.itemA.textl.Text != "ACC_default" && confgs.itemA.textl.Text != "ACC_Sim" && confgs.itemA.textl.Text != "AMS_Sim" && confgs.itemA.textl.Text != "BeamNG" && confgs.itemA.textl.Text != "DR2_default" && confgs.itemA.textl.Text != "DR2_Esport" && confgs.itemA.textl.Text != "DR2_Sim" && confgs.itemA.textl.Text != "EuroTrucks" && confgs.itemA.textl.Text != "F1_2022" && confgs.itemA.textl.Text != "F1_2023" && confgs.itemA.textl.Text != "FH5" && confgs.itemA.textl.Text != "iRacing_default" && confgs.itemA.textl.Text != "iRacing_Sim" && confgs.itemA.textl.Text != "KartKraft" && confgs.itemA.textl.Text != "RF2_Sim") {
+            return true;
+        }
+        return false;
+    }
+
     public void SavebPressed(object sender, MouseEventArgs e) {
-        // Only a preset outside Ct.str[0] and these 17 built-in names gets the pressed look. The
-        // comparison is exact and case-sensitive, and the list must match the one in UpDate.
-        if (confgs.itemA.textl.Text != Ct.str[0] && confgs.itemA.textl.Text != "AC_default" && confgs.itemA.textl.Text != "AC_Sim" && confgs.itemA.textl.Text != "ACC_default" && confgs.itemA.textl.Text != "ACC_Sim" && confgs.itemA.textl.Text != "AMS_Sim" && confgs.itemA.textl.Text != "BeamNG" && confgs.itemA.textl.Text != "DR2_default" && confgs.itemA.textl.Text != "DR2_Esport" && confgs.itemA.textl.Text != "DR2_Sim" && confgs.itemA.textl.Text != "EuroTrucks" && confgs.itemA.textl.Text != "F1_2022" && confgs.itemA.textl.Text != "F1_2023" && confgs.itemA.textl.Text != "FH5" && confgs.itemA.textl.Text != "iRacing_default" && confgs.itemA.textl.Text != "iRacing_Sim" && confgs.itemA.textl.Text != "KartKraft" && confgs.itemA.textl.Text != "RF2_Sim") {
-            String name = confgs.itemA.textl.Text;
+        // A protected preset ignores the press and keeps its greyed look.
+        if (IsSavablePreset()) {
             saveb.wordcolor = Color.FromArgb(100, 255, 255, 255);
             saveb.ForeColor = Color.FromArgb(180, 255, 0, 0);
 
             saveb.Image = new Bitmap(Application.StartupPath + @"/images/save_icon_off.png");
             saveb.Set();
             @base.Refresh();
+
+            // The pressed look lasts until the mouse button is let go. Detaching first keeps a
+            // second mouse button pressed meanwhile from attaching the handler twice.
+            Control button = sender as Control;
+            if (button != null) {
+                button.MouseUp -= RestoreSavebOnRelease;
+                button.MouseUp += RestoreSavebOnRelease;
+            }
         }
     }
 
@@ -70,8 +89,15 @@
         confgs.Update();
         confgs.GetID(motor_type, local_id);
 
-        // Same protected-name list as SavebPressed: a protected preset gets a greyed save button.
-        if (confgs.itemA.textl.Text != Ct.str[0] && confgs.itemA.textl.Text != "AC_default" && confgs.itemA.textl.Text != "AC_Sim" && confgs.itemA.textl.Text != "ACC_default" && confgs.itemA.textl.Text != "ACC_Sim" && confgs.itemA.textl.Text != "AMS_Sim" && confgs.itemA.textl.Text != "BeamNG" && confgs.itemA.textl.Text != "DR2_default" && confgs.itemA.textl.Text != "DR2_Esport" && confgs.itemA.textl.Text != "DR2_Sim" && confgs.itemA.textl.Text != "EuroTrucks" && confgs.itemA.textl.Text != "F1_2022" && confgs.itemA.textl.Text != "F1_2023" && confgs.itemA.textl.Text != "FH5" && confgs.itemA.textl.Text != "iRacing_default" && confgs.itemA.textl.Text != "iRacing_Sim" && confgs.itemA.textl.Text != "KartKraft" && confgs.itemA.textl.Text != "RF2_Sim") {
+        ShowSavebLook();
+        @base.Show();
+    }
+
+    /// <summary>
+    /// Gives the save button its normal look, or the greyed one for a protected preset.
+    /// </summary>
+    private void ShowSavebLook() {
+        if (IsSavablePreset()) {
             saveb.Image = new Bitmap(Application.StartupPath + @"/images/save_icon_on.png");
             saveb.wordcolor = Color.White;
             saveb.ForeColor = Color.Red;
@@ -82,7 +108,20 @@
             saveb.ForeColor = Color.FromArgb(31, 255, 255, 255);
         }
         saveb.Set();
-        @base.Show();
+    }
+
+    /// <summary>
+    /// Ends the pressed look. SavebPressed attaches this for one release at a time.
+    /// </summary>
+    private void RestoreSavebOnRelease(object sender, MouseEventArgs e) {
+        Control button = sender as Control;
+        if (button != null) {
+            button.MouseUp -= RestoreSavebOnRelease;
+        }
+
+        // Refresh and not Show: a bar hidden since the press must stay hidden.
+        ShowSavebLook();
+        @base.Refresh();
     }
 
     /// <summary>
